When reading a file fails partway, GetFileMd5AndFileLength returns a failure code but can keep the file open, so later writes or renames may be blocked. Its log entry also blames a different method. A failed call should release the file and log its own name.

GetFileMd5AndFileLength opens the file, hashes it, reads the length, and only then calls Close on the stream and Dispose on the provider. Those two calls sit on the success path. If ComputeHash or file.Length throws, control jumps to the catch, which logs and returns CommonOperateResult.FileInUse while the stream is still open. The handle then lives until the garbage collector finalizes it. Since it was opened with FileShare.Read, any attempt to write to, rename or delete the file in the meantime is refused, so a call that reports the file as in use can itself be what keeps it in use.

The log text has its own fault: it says "Failed to GetMd5HashFromFile", which is a separate method that the sync code calls directly. Anyone following the log would look in the wrong place. For C:\work\a.txt the entry starts "Failed to GetMd5HashFromFile(C:\work\a.txt)" today; it will start "Failed to GetFileMd5AndFileLength(C:\work\a.txt)", with the same error info after it.

I put the stream and the provider in using blocks inside the existing try. A finally clause would also work, but it needs both variables declared as null outside the try and checked afterwards, which is more code for the same guarantee. The hash bytes are needed after the blocks end, so retval is declared ahead of them. The length still has to be read while the stream is open, so that read stays inside. The catch keeps returning FileInUse, and a missing file still returns FileNotExits before anything is opened.

A readable three-byte file gives length 3, the same digest and Succeed under both forms. For the failure, a test can hold a second read-only handle with a locked byte range, so the open succeeds but the read throws. It should expect FileInUse, then release that second handle and open the file for writing straight away. Today that last open can fail until a collection runs; with the using blocks it should succeed at once.

@@ -116,13 +116,16 @@
                 {
                     return CommonOperateResult.FileNotExits;
                 }
-                var file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                var md5Provider = new MD5CryptoServiceProvider();
-                var retval = md5Provider.ComputeHash(file);
-                // The length is read after hashing, while the stream is still open.
-                fileLength = file.Length;
-                file.Close();
-                md5Provider.Dispose();
+                byte[] retval;
+                // Both objects are released even when hashing throws, so a failed call does not
+                // keep the file open.
+                using (var file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var md5Provider = new MD5CryptoServiceProvider())
+                {
+                    retval = md5Provider.ComputeHash(file);
+                    // The length is read after hashing, while the stream is still open.
+                    fileLength = file.Length;
+                }
 
                 var sb =new StringBuilder();
                 for (var i = 0; i < retval.Length; i++)
@@ -134,7 +137,9 @@
             }
             catch (Exception ex)
             {
-                PmLog.Instance.Error(typeof(FilePubfun), "Failed to GetMd5HashFromFile({0}) with error info: {1}", fileName,ex.Message);
+                PmLog.Instance.Error(typeof(FilePubfun),
+                    "Failed to GetFileMd5AndFileLength({0}) with error info: {1}",
+                    fileName, ex.Message);
                 return CommonOperateResult.FileInUse;
             }
         }
